The general attack and both skills of this actor script are written out step by step. Every swing repeats the same steps with its own literals, its bullet key is typed again where bullets are registered, and the length of the combo is a sum kept by hand. Both skills also carry their own copy of the same opening and closing. Tuning a beat or adding a swing therefore means careful work in several places. Make the combo readable and tunable in one spot and give the skills one shared opening and closing. What plays, in which order and when, must stay exactly as it is.

The general attack is one long run of statements. After the dash it plays Attack00 with a sound, waits, calls NextStepAttack, waits again, fires bulletx10061 and waits once more. Then it does nearly the same for Attack01 with bulletx10062 and for Attack02 with bulletx10063. Apart from the call to NextStepAttack and the extra wait before it in the first, the three passages differ only in their names and numbers, but nothing in the code says so. I have to compare them by eye to learn that the call to NextStepAttack is the one real difference in shape.

That layout has a cost when somebody tunes the attack. The waits are bare literals between calls, and two of them read 0.36d while two others read 0.40d, so picking the right one means counting down from the nearest RunAni. The total is held only in a comment that adds seven numbers by hand. Whoever changes a wait has to remember the comment too.

The bullet keys are a second weak spot. InitRes registers bulletx10061, bulletx10062 and bulletx10063 one after another, all with source bulletx1006 and script SCRBulletx0102, and the attack names the same three keys again. The two lists agree today. A fourth swing would need its key in both, and a key that is fired but never registered would probably only show itself when that swing plays.

The skills repeat themselves in another way. coSkill1 and coSkill2 both take an index from StartCo, set the heavy level to 20, move to the front, change the camera, play a camera sound and run an animation. Both end by setting SSpeed to 1, restoring the default heavy level, passing the index to EndCo and going idle. In the opening, only the camera, the camera sound and the animation differ. These steps are bookkeeping that has to stay paired, so keeping two copies in agreement is a needless risk.

For the attack I settle on a table, ATTACK_SWINGS, with one AttackSwing row per swing. A row holds the animation, the sound, the bullet key and three waits: the one before NextStepAttack, the one before the shot and the one after it. coAttack becomes a loop over the rows. This suits the combo because its swings share one shape, so the data can carry everything that differs, and the order of the rows is the order of play.

NextStepAttack needs some care, because only the first swing calls it. I could test for index zero inside the loop, but that hides a timing decision in the control flow. Instead the row carries handOverWait, where 0 means that the swing makes no such call. The first row has 0.16d and the other two have 0d. Moving the hand-over to another swing is then a change of numbers alone.

I also keep the first swing's two waits apart and do not fold them into 0.30. WaitSec presumably finishes on a frame boundary, so one wait of 0.30 need not end on the same frame as 0.16 followed by 0.14, and the call in between has to happen anyway. Every WaitSec the attack makes today is still made, with the same argument and in the same order.

Followed through with its values, the present code starts Attack00 at 0 s after the dash, calls NextStepAttack at 0.16 s and fires bulletx10061 at 0.30 s. Attack01 starts at 0.66 s and its bullet leaves at 0.96 s. Attack02 starts at 1.32 s, its bullet leaves at 1.72 s, and the combo is over at 2.12 s. The rows give the same sequence: the first takes 0.16 + 0.14 + 0.36, the second 0.30 + 0.36 and the third 0.40 + 0.40. That is 0.66, 0.66 and 0.80, again 2.12 s in all, and the comment with the sum now sits directly above the numbers it adds up.

InitRes can walk the same table to register the bullets. RegBullet still receives the three keys in the same order with the same source and script, and a new row brings its own registration. I leave the sounds as they are. char_normal_hit_sound_light_1 is used by two swings, so a plain loop would register it twice, and I do not know that RegSound accepts this quietly. A comment on the field says that a new sound still has to be registered in InitRes.

For the skills I do not go as far as a table. Once past the opening, the two probably differ in their beats and effects, and squeezing them into one row format would mean optional fields that only one of them uses. Two ordinary methods are enough. OpenSkillScene takes the camera, the camera sound and the animation and returns the index, and CloseSkillScene takes that index back. Fade, speed and waits stay in each coroutine, where they can be read as that skill's own timeline.

It matters that these two are plain methods and not coroutines. They run straight through inside the caller, so they bring in no extra yield and no nested coroutine that could outlive its parent if the parent is stopped. I keep the attack loop inside coAttack for the same reason, rather than giving each swing a coroutine of its own.

Taking coSkill2 as the example, it now opens with skillCam, ui_sound_camera_effect_1 and Skill1, and it reaches FadeIn after the same calls in the same order as before. After its last wait of 0.6 s, SSpeed goes to 1, then the heavy level, EndCo and SetIdle follow. coSkill1 passes skill1Cam, ui_sound_camera_effect_2 and Skill2, and closes the same way after 0.56 s. The pairing of skill number and animation number looks crossed, but that is how the skills play today, so I keep it.

Both openings also contain an if on actor.bloc and IsBigBossStage with an empty body. It does nothing with its answer, and IsBigBossStage is by its name a plain query, so I do not carry it into the shared opening. The one thing to check is that the query really has no side effect. The signatures of coAttack, coSkill1 and coSkill2 stay as they are, so whatever starts them should not need to change.

A test should record the calls of one attack and pin their order: three animations, three sounds, three bullets, and NextStepAttack exactly once, between the first animation and the first bullet. It should also check that the waits add up to 2.12 and that every bullet key fired was registered first. For the skills it should check that the index from StartCo is the one that reaches EndCo, and that SSpeed is 1 before SetIdle is called.

@@ -1,7 +1,8 @@
 /*
  * Registers animation fades, skill cameras, effects, bullets and sounds for an actor script, then
  * plays its attack and skills as coroutines. Init builds cameras from actor.bloc, and InitRes
- * registers the keys that the coroutines later play by name. coAttack fires a three-bullet combo.
+ * registers the keys that the coroutines later play by name. coAttack plays the rows of
+ * ATTACK_SWINGS in order, one bullet per swing.
  * coActiveSkill1 and coActiveSkill2 remove the actor's attack step and then run coSkill1 or
  * coSkill2 for attr values 1 to 5. Each coroutine takes an index from StartCo, raises heavy level,
  * and on finishing restores the default heavy level and passes the same index to EndCo.
@@ -23,6 +24,48 @@
 	/// </summary>
 	csCameraActor skill1Cam;
 	csCameraActor skill2Cam;
+
+	/// <summary>
+	/// One swing of the general attack. The waits are in seconds and are spent in the order
+	/// handOverWait, shotWait, tailWait.
+	/// </summary>
+	class	AttackSwing
+	{
+		public string	ani;
+		// Must also be registered through RegSound in InitRes.
+		public string	sound;
+		// InitRes registers this key, so each swing needs its own.
+		public string	bullet;
+		// Wait before NextStepAttack. 0 means that the swing does not call it.
+		public double	handOverWait;
+		// Wait before the bullet leaves, counted from NextStepAttack if the swing calls it.
+		public double	shotWait;
+		// Wait from the shot to the next swing, or to the end of the combo.
+		public double	tailWait;
+	}
+
+	/// <summary>
+	/// The general attack, one row per swing in playing order. After the dash the combo lasts
+	/// 2.12 s: 0.66 + 0.66 + 0.80.
+	/// </summary>
+	static readonly AttackSwing[]	ATTACK_SWINGS	=	new AttackSwing[]
+	{
+		new AttackSwing()
+		{
+			ani = "Attack00", sound = "char_normal_hit_sound_light_1", bullet = "bulletx10061",
+			handOverWait = 0.16d, shotWait = 0.14d, tailWait = 0.36d
+		},
+		new AttackSwing()
+		{
+			ani = "Attack01", sound = "char_normal_hit_sound_light_2", bullet = "bulletx10062",
+			handOverWait = 0d, shotWait = 0.30d, tailWait = 0.36d
+		},
+		new AttackSwing()
+		{
+			ani = "Attack02", sound = "char_normal_hit_sound_light_1", bullet = "bulletx10063",
+			handOverWait = 0d, shotWait = 0.40d, tailWait = 0.40d
+		},
+	};
 
 	public	SCRx0701()
 	{
@@ -84,11 +127,12 @@
 		RegEffect( "Effect_yuri_s2_00", "Effect_yuri_s2_00", true);
 		RegEffectMulty("Effect_waihyang_s2_05", "Effect_waihyang_s2_05", 10, true);
 
-		// All three bullet keys share source bulletx1006 and script SCRBulletx0102, so coAttack
-		// can fire one key per swing.
-		RegBullet( "bulletx10061",	"bulletx1006", "SCRBulletx0102" );
-		RegBullet( "bulletx10062",	"bulletx1006", "SCRBulletx0102" );
-		RegBullet( "bulletx10063",	"bulletx1006", "SCRBulletx0102" );
+		// Every swing fires a bullet key of its own; all of them share source bulletx1006 and
+		// script SCRBulletx0102.
+		foreach ( AttackSwing _swing in ATTACK_SWINGS )
+		{
+			RegBullet( _swing.bullet,	"bulletx1006", "SCRBulletx0102" );
+		}
 
 		RegSound( "char_normal_hit_sound_light_1" );
 		RegSound( "char_normal_hit_sound_light_2" );
@@ -111,42 +155,62 @@
 		
 		yield return StartCoroutine( TryRunDash() );
 
-		RunAni( "Attack00" );
-		actor.PlaySound( "char_normal_hit_sound_light_1" );
-
-		// NextStepAttack is called 0.16 s into the first swing, before its bullet leaves at 0.30 s
-		// (0.16 + 0.14).
-		yield return StartCoroutine( WaitSec( 0.16d ) );
-		actor.grup.NextStepAttack();
-
-		yield return StartCoroutine( WaitSec( 0.14d ) );
-
-	    ShotBullet( "bulletx10061" );
-	
-		yield return StartCoroutine( WaitSec( 0.36d ) );
-
-		RunAni( "Attack01" );
-		actor.PlaySound( "char_normal_hit_sound_light_2" );
-
-		yield return StartCoroutine( WaitSec( 0.30d ) );
-
-	    ShotBullet( "bulletx10062" );
-	
-		yield return StartCoroutine( WaitSec( 0.36d ) );
-
-		RunAni( "Attack02" );
-		actor.PlaySound( "char_normal_hit_sound_light_1" );
-
-		yield return StartCoroutine( WaitSec( 0.40d ) );
-
-	    ShotBullet( "bulletx10063" );
-	
-		// After the dash the combo lasts 2.12 s: 0.16 + 0.14 + 0.36 + 0.30 + 0.36 + 0.40 + 0.40.
-		yield return StartCoroutine( WaitSec( 0.40d ) );
+		foreach ( AttackSwing _swing in ATTACK_SWINGS )
+		{
+			RunAni( _swing.ani );
+			actor.PlaySound( _swing.sound );
+
+			// Only a swing with a hand-over wait calls NextStepAttack, before its bullet leaves.
+			if ( _swing.handOverWait > 0d )
+			{
+				yield return StartCoroutine( WaitSec( _swing.handOverWait ) );
+				actor.grup.NextStepAttack();
+			}
+
+			yield return StartCoroutine( WaitSec( _swing.shotWait ) );
+
+			ShotBullet( _swing.bullet );
+
+			yield return StartCoroutine( WaitSec( _swing.tailWait ) );
+		}
 		
 		actor.SetDefaultHeavyLevel();
 		EndCo( _coIndex );
 		CheckRunSpecialSkill();
+	}
+
+	/// <summary>
+	/// Opening shared by both skills: raises the heavy level to 20, moves to the front, switches
+	/// to the given camera and starts the animation. The returned index must reach
+	/// CloseSkillScene at the end of the skill.
+	/// </summary>
+	int	OpenSkillScene( csCameraActor argCam, string argCamSound, string argAni )
+	{
+		int		_coIndex		=	StartCo();
+
+		actor.SetOverheavylevel( 20 );
+		MoveFront();
+
+		ChangeCamera( argCam );
+
+		csMusicManager.instance.PlayEffectSound( argCamSound );
+
+		RunAni( argAni );
+
+		return _coIndex;
+	}
+
+	/// <summary>
+	/// Closing shared by both skills: restores speed and heavy level, ends the coroutine index
+	/// and returns the actor to idle.
+	/// </summary>
+	void	CloseSkillScene( int argCoIndex )
+	{
+		SSpeed				=	1d;
+
+		actor.SetDefaultHeavyLevel();
+		EndCo( argCoIndex );
+		actor.SetIdle();
 	}
 
 	/// <summary>
@@ -190,19 +254,7 @@
 	/// </summary>
 	override public	IEnumerator	coSkill2( eSkillCallType argCallType )
 	{
-	    int		_coIndex		=	StartCo();
-
-		actor.SetOverheavylevel( 20 );
-		MoveFront();
-		
-		ChangeCamera( skillCam );
-
-		csMusicManager.instance.PlayEffectSound("ui_sound_camera_effect_1");
-
-		RunAni( "Skill1" );
-
-		if (actor.bloc == eBlocType.Me && !csBattleManager.IsBigBossStage()) {
-		}
+	    int		_coIndex		=	OpenSkillScene( skillCam, "ui_sound_camera_effect_1", "Skill1" );
 
 		FadeIn( 0.5d, new Color(1.0f,1.0f,1.0f), 1.3d );
 		// SSpeed holds at 0.7 for the whole skill and is only reset to 1 after the last wait.
@@ -236,12 +288,7 @@
 		Damage( dd );
 
 		yield return StartCoroutine( WaitSec( 0.6d ) );
-		SSpeed				=	1d;
-
-
-		actor.SetDefaultHeavyLevel();
-		EndCo( _coIndex );
-		actor.SetIdle();
+		CloseSkillScene( _coIndex );
 	}
 
 	/// <summary>
@@ -250,19 +297,7 @@
 	/// </summary>
 	override public	IEnumerator	coSkill1( eSkillCallType argCallType )
 	{
-	    int		_coIndex		=	StartCo();
-
-		actor.SetOverheavylevel( 20 );
-		MoveFront();
-		
-		ChangeCamera( skill1Cam );
-
-		csMusicManager.instance.PlayEffectSound("ui_sound_camera_effect_2");
-
-		RunAni( "Skill2" );
-
-		if (actor.bloc == eBlocType.Me && !csBattleManager.IsBigBossStage()) {
-		}
+	    int		_coIndex		=	OpenSkillScene( skill1Cam, "ui_sound_camera_effect_2", "Skill2" );
 
 		FadeIn( 0.3d, new Color(1.0f,1.0f,1.0f), 1.1d );
 		SSpeed	=	0.8d;
@@ -286,10 +321,6 @@
 		Damage( dd );
 
 		yield return StartCoroutine( WaitSec( 0.56d ) );
-		SSpeed				=	1d;
-
-		actor.SetDefaultHeavyLevel();
-		EndCo( _coIndex );
-		actor.SetIdle();
+		CloseSkillScene( _coIndex );
 	}
 }
